When a relationship is changed while a data model diagram is open, so that it has a different parent or child table, its link is only refreshed where it already is. If the old relationship had no link, nothing is drawn even when the new one belongs on the diagram. Relationships added by a transaction also ignore the document's setting for hiding date and time dimension links. Links should follow a relationship to its new tables, and added or moved relationships should respect that setting, so that an open diagram matches its document. Updates that keep both tables should behave as today.

An update to a relationship ends up in RefreshDiagramItem. It looks up the link control for the old relationship, returns if there is none, and otherwise assigns the new relationship to RelationshipConnector and calls Refresh. That suits a changed name or verb. It does not suit a changed ParentActionName or ChildActionName, because nothing in those lines touches which nodes the link runs between. The control ends up carrying a relationship that says one thing while the line on the canvas probably still says another.

The second half of the gap is the date and time setting. The bulk fill of links only adds a relationship when DoParentAndChildObjectsExist and ShowDateTimeRelationships both agree. ProcessAddTransaction calls AddToDiagram directly with no such question. With date and time relationships switched off, a link to a date dimension is therefore held back by one path and handed over by the other. If I let updates add links without closing this, I create a third route with its own idea of what is visible, so both belong in the same piece of work.

Take a relationship with parent Customer and child Order that is updated to parent Customer and child Invoice. Today the link found for the old relationship gets the new connector and a refresh, and no step asks for a link to Invoice. With the new code HasSameEnds compares Order with Invoice, returns false, the old link is removed and the new relationship is offered to the diagram. If only the verb changes and both names stay Customer and Order, HasSameEnds returns true and the code runs the same swap and refresh as now.

Now take the setting switched off and an update that moves the child from Order to a table built on a date dimension template. The present lines keep the link and just swap its relationship. The new lines remove the old link, and AddToDiagramIfShown declines to add another, which is what the bulk fill does for that relationship. The reverse move matters as well: a relationship that was held back has no link, so today the update returns early. Since the ends differ, the new code skips the removal quietly and adds the link once it touches only plain tables.

I considered re-anchoring the existing link by writing new end points onto its data. That would keep the same control and perhaps its selection, but it depends on how the link data and the diagram model react to ends changing after creation, and these lines give me no pattern for that. Removing a link and adding one are both things this class already does for transactions, so a move expressed as those two steps leans on known operations. The cost is that a moved link is a new control, so any selection on the old one is probably lost.

The filter could instead go inside AddToDiagram. That method is a public override, though, and a caller that asks for a link explicitly gets one today; I don't want to change that quietly. A small private helper that checks ShowDateTimeRelationships and then calls AddToDiagram keeps the decision with the transaction paths. The bulk fill can use the same helper after its own existence check, and its result is unchanged because the two conditions are still evaluated in the same order. The removal lookup also gets one shared home, so a remove transaction and a move take a link off in the same way.

Comparing only the two action names is deliberate. They are what ties a relationship to its nodes, and comparing whole relationships would turn every edit of a verb into a remove and add, with needless flicker. If the old and new items happen to be the same mutated object, the names match and the in-place refresh runs, exactly as now.

Two things still have to be checked. AddToDiagram probably refuses a relationship that already has a link, so Remove has to take the old one out before the new one is offered; otherwise two relationships that count as equal would block each other. A table rename may also reach this path as a relationship update with a new name, and the node must then be known under that name by the time the link is added.

Callers outside should notice little. The relationship manager control looks links up through FindRelationshipLink and tests the result with a type pattern, so it copes if a moved link is briefly absent. The general data model document derives from this class and gets the behaviour through the inherited transaction handling. The signatures stay as they are.

Tests should pin down an update with unchanged ends keeping the same link control, and a changed child leaving exactly one link, attached to the new table. With the setting off, they should cover a move onto a date dimension leaving no link, a move away from one producing a link, and an added relationship to such a table staying hidden. With the setting on, that same addition should still appear. An unchanged-ends update with no existing link should still draw nothing.

@@ -63,9 +63,9 @@
             {
                 try
                 {
-                    if (FlowDocument.DoParentAndChildObjectsExist(link) && ShowDateTimeRelationships(link))
+                    if (FlowDocument.DoParentAndChildObjectsExist(link))
                     {
-                        AddToDiagram(link);
+                        AddToDiagramIfShown(link);
                     }
                 }
                 catch (Exception ex)
@@ -180,11 +180,7 @@
             var itemLink = item as FlowDocumentItemRelationship;
             if (itemLink != null)
             {
-                var schemaLink = FindRelationshipLink(itemLink);
-                if (schemaLink != null)
-                {
-                    Remove(schemaLink);
-                }
+                RemoveRelationshipLink(itemLink);
 
                 return;
             }
@@ -198,8 +194,9 @@
         }
 
         /// <summary>
-        /// Relationship updates refresh the existing link in place. Paired DataModelFlowDiagramInfo
-        /// objects update the view's settings. Everything else falls through to the base.
+        /// Relationship updates refresh the existing link in place, or move it when its parent or
+        /// child has changed. Paired DataModelFlowDiagramInfo objects update the view's settings.
+        /// Everything else falls through to the base.
         /// </summary>
         protected override void ProcessUpdateTransaction(object oldItem, object newItem)
         {
@@ -263,11 +260,52 @@
         }
 
         /// <summary>
-        /// Swaps the relationship on the existing link control and refreshes it instead of removing
-        /// and re-adding the link. Nothing happens when no link matches the old relationship.
+        /// Adds a link for the relationship unless the date/time filter holds it back.
+        /// </summary>
+        private void AddToDiagramIfShown(FlowDocumentItemRelationship itemLink)
+        {
+            if (ShowDateTimeRelationships(itemLink))
+            {
+                AddToDiagram(itemLink);
+            }
+        }
+
+        /// <summary>
+        /// Takes the relationship's link off the diagram. Nothing happens when it has none.
+        /// </summary>
+        private void RemoveRelationshipLink(FlowDocumentItemRelationship itemLink)
+        {
+            var schemaLink = FindRelationshipLink(itemLink);
+            if (schemaLink != null)
+            {
+                Remove(schemaLink);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both relationships run between the same parent and child actions.
+        /// </summary>
+        private static bool HasSameEnds(FlowDocumentItemRelationship first, FlowDocumentItemRelationship second)
+        {
+            return first.ParentActionName == second.ParentActionName &&
+                   first.ChildActionName == second.ChildActionName;
+        }
+
+        /// <summary>
+        /// While the parent and child stay the same, swaps the relationship on the existing link
+        /// control and refreshes it; nothing happens when no link matches the old relationship.
+        /// When either end has changed, the old link is removed and the new relationship is added,
+        /// provided the date/time filter lets it through.
         /// </summary>
         private void RefreshDiagramItem(FlowDocumentItemRelationship oldRelationship, FlowDocumentItemRelationship newRelationship)
         {
+            if (!HasSameEnds(oldRelationship, newRelationship))
+            {
+                RemoveRelationshipLink(oldRelationship);
+                AddToDiagramIfShown(newRelationship);
+                return;
+            }
+
             var findRelationshipLink = (DataModelLinkControl)FindRelationshipLink(oldRelationship);
             if (findRelationshipLink == null)
             {
@@ -302,15 +340,15 @@
         }
 
         /// <summary>
-        /// Relationships added by a transaction go straight to AddToDiagram, and other items go to
-        /// the base.
+        /// Relationships added by a transaction are added to the diagram when they pass the
+        /// date/time filter, and other items go to the base.
         /// </summary>
         protected override void ProcessAddTransaction(object item)
         {
             var itemLink = item as FlowDocumentItemRelationship;
             if (itemLink != null)
             {
-                AddToDiagram(itemLink);
+                AddToDiagramIfShown(itemLink);
                 return;
             }
 
